Common file dialogs announce sharing conflicts through a notification, and we already have its code, but nothing lets us act on it. There is no managed form of the data that travels with these notifications, so the name of the file in conflict cannot be read. There is also no safe way to tell a dialog notification from one sent by another control, and no names for the replies the dialog accepts. We want all three available to our dialog code, so it can handle a locked file itself. Existing names and values must keep working.

The present types stop halfway through the job. CDN_SHAREVIOLATION exists as CDN_FIRST - 0x0003, so a handler can compare a notification code against it. What it cannot do is learn which file is in conflict, because the only structures here that begin with the notification header are NMHDR itself and NMHEADER, and NMHEADER carries a column index, a button and an item pointer. None of those fields means anything for a file dialog.

Windows sends the common-dialog notifications with a structure of its own: the header, then a pointer to the OPENFILENAME the dialog was created with, then a pointer to a file name. I add that as OFNOTIFY next to NMHEADER, in the same style, with an NMHDR first and plain IntPtr fields after it. Keeping the two pointers raw matters, because the third one is not a file name for every notification. Declaring it as a string would make the marshaller follow it whenever it is not null, even when it points at something else, as it does for CDN_INCLUDEITEM.

That is also why the file name comes from a property and not straight from the field. ShareViolationFile looks at the code first and returns null for anything other than CDN_SHAREVIOLATION. For the right code it converts the pointer with Marshal.PtrToStringAuto, which follows the platform's character set and gives null for a null pointer. The text belongs to the dialog, so the pointer is good only while the notification is being handled, and the comment says so. The string that comes back is an ordinary managed copy and can be kept.

The second gap is recognising the notification at all. WM_NOTIFY is shared by every control, and the codes are distinguished only by range. NMHDR.code is a bare UInt32 and the enum has a first member but no last one, so a caller who wants the range test has to bring the lower limit from elsewhere. I add CDN_LAST as CDN_FIRST - 0x0062, which is the end of the block Windows reserves for these codes, and put the test on NMHDR, since the header is what every handler has in hand.

The direction of that test is easy to get backwards. The codes count down from CDN_FIRST, so the member called last is numerically the smallest. With CDN_FIRST at 0xFFFFFDA7, CDN_LAST comes to 0xFFFFFD45, and IsDialogNotification accepts a code that is at most the former and at least the latter. Both ends are included. I could stop the range at CDN_INCLUDEITEM, the lowest named notification, but the reserved block is the better limit, because a code Windows adds inside it still belongs to the dialog.

Reading the structure has a trap as well. The pointer in a WM_NOTIFY may lead to something smaller than OFNOTIFY, for example a bare header, and marshalling the full structure from it would read memory past its end. TryRead therefore marshals only the NMHDR, checks the range, and goes on to the full structure only when the code belongs to a dialog. Otherwise it hands back an empty OFNOTIFY and false. The cost is copying the header twice for real dialog notifications, which is negligible at the rate a dialog sends them.

Take a notification with code 0xFFFFFDA4, which is CDN_SHAREVIOLATION, and a file pointer leading to the text report.txt. Today a handler can match the code, but the nearest structure would read the pointer that follows the header as iItem and iButton, and no file name comes out. With the new types TryRead returns true and ShareViolationFile gives report.txt. Now take a click from an ordinary control with code 0xFFFFFFFE. It is above CDN_FIRST, so TryRead returns false without touching anything beyond the header.

The last piece is the reply. A handler that knows the file still needs to tell the dialog what to do: show its usual warning, refuse the name quietly, or accept it despite the conflict. Windows defines these as 0, 1 and 2. I add them as ShareViolationResult with the platform names, following the way the other constants here keep theirs. Zero being the warning is useful, because a handler that leaves the result alone gets the standard behaviour.

I do not wire this into a window procedure here. These are type definitions, and the decision about a locked file belongs to the dialog control that receives the message. That control probably handles WM_NOTIFY already, but its handling should be checked before it adopts TryRead. Setting the reply also needs the dialog's message result to be written, which is the receiver's task and which the comment on the new enum mentions.

Compatibility is straightforward. Adding properties to NMHDR gives it no new storage, so its three fields keep their order and size, and NMHEADER, which embeds it, is marshalled as before. CDN_LAST takes a number that none of the named codes uses, so no existing code changes its meaning. FileDialogType keeps its two members in order; the settings import picks OpenFileDlg and the dialog base class compares with SaveFileDlg, and both continue to get what they get now. The new types are internal, in keeping with the structures around them.

The opening comment needs a small correction too, since it describes the contents as commands and notifications and there are now answers as well. The sentence about offsets from a base member stays true and applies to CDN_LAST, which moves with CDN_FIRST like the other codes.

A test should pin the range at its edges: 0xFFFFFDA7 and 0xFFFFFD45 are accepted, 0xFFFFFDA8 and 0xFFFFFD44 are refused. It should write an OFNOTIFY to unmanaged memory with a share violation code and a string pointer, then check that the name comes back. The same memory with the CDN_FILEOK code should still read successfully but give a null name, and a lone NMHDR with a foreign code should give false. It is worth running in both 32-bit and 64-bit processes, because the pointer fields and the padding after the code differ between them.

@@ -1,7 +1,8 @@
 /*
  * Win32 message numbers, notification structures and flags in managed form: list-view messages,
- * common-dialog commands and notifications, child-from-point flags and folder view modes. Several
- * codes are offsets from a base member, so changing a base shifts every code after it.
+ * common-dialog commands, notifications and the answers to them, child-from-point flags and folder
+ * view modes. Several codes are offsets from a base member, so changing a base shifts every code
+ * after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,19 @@
     public IntPtr hwndFrom;
     public IntPtr idFrom;
     public UInt32 code;
+
+    /// <summary>
+    /// True when the code lies in the range reserved for common-dialog notifications. The codes
+    /// count down, so CDN_LAST is the lower bound and CDN_FIRST the upper one.
+    /// </summary>
+    internal bool IsDialogNotification
+    {
+        get
+        {
+            return code <= (uint)DialogChangeStatus.CDN_FIRST
+                && code >= (uint)DialogChangeStatus.CDN_LAST;
+        }
+    }
 }
 
 /// <summary>
@@ -41,6 +55,46 @@
     internal int iItem;                   // Index of column changed.
     internal int iButton;                 // Button over which the click occurred.
     internal IntPtr pItem;
+}
+
+/// <summary>
+/// Accompanies the common-dialog notifications. Begins with an NMHDR, like NMHEADER.
+/// </summary>
+internal struct OFNOTIFY
+{
+    internal NMHDR hdr;                   // Required. Notification code and associated data.
+    internal IntPtr lpOFN;                // OPENFILENAME the dialog was created with.
+    internal IntPtr pszFile;              // File name, for CDN_SHAREVIOLATION only.
+
+    /// <summary>
+    /// Name of the file in conflict, or null for any code other than CDN_SHAREVIOLATION. Read it
+    /// while the notification is being handled, because the dialog owns the text.
+    /// </summary>
+    internal string ShareViolationFile
+    {
+        get
+        {
+            if (hdr.code != (uint)DialogChangeStatus.CDN_SHAREVIOLATION)
+                return null;
+            return Marshal.PtrToStringAuto(pszFile);
+        }
+    }
+
+    /// <summary>
+    /// Reads the structure behind the lParam of a WM_NOTIFY. Only the header is read, and false
+    /// returned, when the notification does not come from a common dialog.
+    /// </summary>
+    internal static bool TryRead(IntPtr lParam, out OFNOTIFY notify)
+    {
+        NMHDR header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+        if (!header.IsDialogNotification)
+        {
+            notify = new OFNOTIFY();
+            return false;
+        }
+        notify = (OFNOTIFY)Marshal.PtrToStructure(lParam, typeof(OFNOTIFY));
+        return true;
+    }
 }
 
 
@@ -104,11 +158,19 @@
     CDN_INITDONE = (CDN_FIRST - 0x0000),
     CDN_SELCHANGE = (CDN_FIRST - 0x0001),
     CDN_FOLDERCHANGE = (CDN_FIRST - 0x0002),
+    /// <summary>
+    /// 0xFFFFFDA4. OFNOTIFY carries the file name, ShareViolationResult lists the answers.
+    /// </summary>
     CDN_SHAREVIOLATION = (CDN_FIRST - 0x0003),
     CDN_HELP = (CDN_FIRST - 0x0004),
     CDN_FILEOK = (CDN_FIRST - 0x0005),
     CDN_TYPECHANGE = (CDN_FIRST - 0x0006),
-    CDN_INCLUDEITEM = (CDN_FIRST - 0x0007)
+    CDN_INCLUDEITEM = (CDN_FIRST - 0x0007),
+    /// <summary>
+    /// End of the reserved range, not a notification. With CDN_FIRST at 0xFFFFFDA7 this is
+    /// 0xFFFFFD45.
+    /// </summary>
+    CDN_LAST = (CDN_FIRST - 0x0062)
 }
 
 public enum FileDialogType
@@ -116,4 +178,23 @@
    OpenFileDlg,
    SaveFileDlg
 }
-}
+
+/// <summary>
+/// Answers to CDN_SHAREVIOLATION, to be set as the message result of the dialog.
+/// </summary>
+internal enum ShareViolationResult
+{
+   /// <summary>
+   /// The dialog shows its standard warning. This is also what happens without an answer.
+   /// </summary>
+   OFN_SHAREWARN = 0,
+   /// <summary>
+   /// The file name is refused without a warning.
+   /// </summary>
+   OFN_SHARENOWARN = 1,
+   /// <summary>
+   /// The file name is accepted in spite of the conflict.
+   /// </summary>
+   OFN_SHAREFALLTHROUGH = 2
+}
+}
